When compressed data is corrupt, DecodeStep always fails with "Error decoding compressed data.", even when its own check has just found an unknown block type or a bad stored length. A truncated stream gets an equally bare "Deflated stream ends early." Both errors should say what was wrong, which block and item was being read, and how far decoding had got, so a damaged stream can be diagnosed from the exception alone. A decoder that has found corruption should keep reporting that first fault if it is called again. Error codes and the opening message text must stay the same.

DecodeStep wraps all its work in one try block, and the handler at the end catches System.Exception and throws a new PgpException with code 101 and the text "Error decoding compressed data." The handler does not look at what it caught. Inside the same try, the code throws PgpException (101, "Unknown block type.") and PgpException (101, "Bad length."). Both are caught a moment later and replaced, so those two texts never reach a caller.

The information is therefore there and gets thrown away. The stored length check knows both the length and the complement it compared, and the block type switch knows the type. For faults that no check recognises, blockState and huffmanState still say which item was being read, because they only advance once an item is complete. The need is to carry this out through the handler, not to detect more.

The simplest idea is to let PgpException pass through the handler unchanged. I decide against it. The Huffman tables and the dynamic header reader probably throw exceptions of their own, perhaps with other codes, and those would start to escape where callers get 101 today. The default branch's code 199 would escape too. I want every failure from DecodeStep to keep code 101.

Instead I record the message in a private failure field. A small helper, Corrupt, builds the text, stores it and returns a PgpException for the caller to throw. The checks throw what Corrupt returns, and the handler calls Corrupt as well with the general reason "Invalid data". Corrupt writes the field only while it is null, so when the handler catches a fault that a check has already described, the specific reason survives.

Take a final stored block, the bytes 01 05 00 00 00. The length is 5 and the complement is 0, where 65530 is required. Under the present lines the caller sees "Error decoding compressed data." and nothing else. Under the new lines it sees "Error decoding compressed data. Bad length 5 with complement 0 at the stored length complement of block 1 (5 bytes read, 0 bytes decoded)." The 5 assumes that BytesRemaining reports nothing left over at that point, which a test should confirm.

The second example is a length symbol of 286. DecodeHuffman computes copyLength from LengthBase[symbol - 257], which is index 29, one past the last entry for symbol 285. Today that raises an index exception, which the handler turns into the general text. I test symbol - 257 against LengthBase.Length first and report "Invalid length code 286". The set of rejected symbols is the same as before, because the test uses the array's own bound. Only the description gets better.

The position comes from DescribePosition, which maps blockState to an item name and, for Huffman data, asks DescribeHuffmanItem to map huffmanState. The faults that still arrive as unexpected exceptions benefit most from this. An exception from the dynamic header reader now reads "Invalid data at the dynamic tables of block 2", which at least separates a broken table from a broken distance code.

Block numbering needs care. I raise blocksRead only after the type switch has accepted the header. While blockState is StateHeader, the block concerned is therefore the next one, and DescribePosition uses blocksRead + 1. In every other state it uses blocksRead itself. An unknown type in the very first header is thus reported for block 1, and a bad length inside that same block would also say block 1.

Then there is what happens after a failure. The stored length check throws before blockState moves to 3, so a caller that simply calls again re-enters the same check with later input, and can fail with different numbers or pass by accident. Neither outcome means anything, because the bit position can no longer be trusted. With failure recorded, DecodeStep throws the same 101 message at once, before touching any state, and the first cause stays the reported one.

That makes a failed decoder permanently failed. blockState could be set from outside this class, so I still have to check that nothing rewinds it after an error to reuse the same instance. I think that is unlikely, since a reader with a lost bit position is not worth keeping. An ordinary stream never sets the field, so its only extra cost is a null test per step.

Truncation is the other half. DecodingStream2 calls ThrowEndedEarly on its codec, and the present text says only that the stream ends early. The saved state is exactly what a person needs here, so the message goes on with "Input ran out at the stored data of block 3", for example, followed by the two byte counts. Code 150 stays as it is.

Some decoders, such as Bzip2Options and PpmdDecoder, override DecodeStep, so the block states here say nothing about their progress. They never raise blocksRead, because only this DecodeStep does that. ThrowEndedEarly therefore keeps the plain text when blocksRead is 0. The same branch covers a deflate stream that stops before its first header is accepted, where a position would add little. Deflate64Decoder overrides InitializeTables, so it probably gets the detailed messages without any work of its own.

The byte counts are diagnostic only. Bytes read is bytesIn less what the BitReader still holds, and bytes decoded is bytesOut plus what is waiting in the window. Both fields are int, so the figures wrap on streams past 2 GiB. I accept that, because widening those protected internal fields could affect other code for the sake of a message. Each existing text stays whole at the start of the new one, so only a comparison against the complete string would notice, and I should search for such a comparison.

Tests should pin the code and the full text for an unknown block type, a mismatched stored length and length symbol 286. They should also pin that a second call after each fault gives the identical message, even when more input has arrived. For truncation I want a cut inside stored data, a cut inside a Huffman block and empty input, with the last one keeping the plain text. A multi-block stream with its fault in the second block guards the numbering, and an intact stream should decode to the same bytes as before.

@@ -4,7 +4,8 @@
  * state machine through block headers, stored blocks, and fixed or dynamic Huffman blocks. When
  * input runs out mid-item, it returns false with its place saved in blockState, huffmanState and
  * the copy fields, so the next call resumes there. The length and distance tables are per-instance
- * and filled by the overridable InitializeTables.
+ * and filled by the overridable InitializeTables. Corrupt data makes DecodeStep throw an error that
+ * names the fault and its position, and every later step throws that same error again.
  */
 using System;
 
@@ -37,6 +38,16 @@
 		internal int storedLength;
 		protected internal BitReader bitReader;
 		private bool lastBlock;
+		/// <summary>
+		/// Counts the block headers accepted so far. It is the number of the current block, except
+		/// while blockState is 0, when the current block is the next one.
+		/// </summary>
+		private int blocksRead;
+		/// <summary>
+		/// The message of the first fault found in the data, or null while there is none. The bit
+		/// position cannot be trusted after a fault, so decoding never continues once this is set.
+		/// </summary>
+		private string failure;
 		protected internal OutputWindow window;
 		protected internal int bytesIn;
 		protected internal int bytesOut;
@@ -234,6 +245,10 @@
 						blockState = 0;
 						return true;
 					}
+					// The tables end at symbol 285, but the fixed tree also has codes for 286 and 287.
+					if (symbol - 257 >= LengthBase.Length) {
+						throw Corrupt ("Invalid length code " + symbol);
+					}
 					copyLength = LengthBase[symbol - 257];
 					extraBits = LengthExtraBits[symbol - 257];
 					huffmanState = HuffmanLengthExtra;
@@ -282,7 +297,80 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names the part of a literal or length/distance pair that huffmanState is waiting for.
+		/// </summary>
+		private string DescribeHuffmanItem () {
+			switch (huffmanState) {
+			case HuffmanLiteral:
+				return "literal or length code";
+			case HuffmanLengthExtra:
+				return "length extra bits";
+			case HuffmanDistance:
+				return "distance code";
+			default:
+				return "distance extra bits";
+			}
+		}
+
+		/// <summary>
+		/// Names the item being read and its block, followed by the input bytes consumed and the
+		/// bytes decoded so far, including those still waiting in the window.
+		/// </summary>
+		private string DescribePosition () {
+			string item;
+			switch (blockState) {
+			case StateHeader:
+				item = "header";
+				break;
+			case StateStored:
+				item = "stored length";
+				break;
+			case StateStoredLength:
+				item = "stored length complement";
+				break;
+			case StateStoredCopy:
+				item = "stored data";
+				break;
+			case StateDynamicHeader:
+				item = "dynamic tables";
+				break;
+			case StateHuffman:
+				item = DescribeHuffmanItem ();
+				break;
+			case StateDone:
+				item = "end";
+				break;
+			default:
+				item = "unknown state " + blockState;
+				break;
+			}
+			int block = blockState == StateHeader ? blocksRead + 1 : blocksRead;
+			int consumed = bytesIn - bitReader.BytesRemaining ();
+			int decoded = bytesOut + window.FilledCount ();
+			return "at the " + item + " of block " + block + " (" + consumed + " bytes read, "
+				+ decoded + " bytes decoded)";
+		}
+
+		/// <summary>
+		/// Returns the exception to throw for corrupt data. Only the first reason is recorded, so
+		/// the handler in DecodeStep cannot replace a specific reason with its general one.
+		/// </summary>
+		private PgpException Corrupt (string reason) {
+			if (failure == null) {
+				failure = "Error decoding compressed data. " + reason + " " + DescribePosition () + ".";
+			}
+			return new PgpException (101, failure);
+		}
+
+		/// <summary>
+		/// Advances the state machine. It returns false when more input is needed or the stream is
+		/// done, and throws when the data is corrupt or was found corrupt by an earlier call.
+		/// </summary>
 		protected internal virtual bool DecodeStep () {
+			if (failure != null) {
+				throw new PgpException (101, failure);
+			}
 			try {
 				int header;
 				int blockType;
@@ -322,8 +410,11 @@
 						dynamicReader = new DynamicHuffmanReader ();
 						break;
 					default:
-						throw new PgpException (101, "Unknown block type.");
-					}
+						throw Corrupt ("Unknown block type " + blockType);
+					}
+					// Counted only once the type is accepted; until then blockState is still 0 and
+					// DescribePosition reports the next block.
+					blocksRead++;
 					return true;
 				case 1:
 				case 2:
@@ -342,7 +433,7 @@
 						}
 						// The complement must mirror the length; a length of 5 requires 65530.
 						if (complement != (storedLength ^ 65535)) {
-							throw new PgpException (101, "Bad length.");
+							throw Corrupt ("Bad length " + storedLength + " with complement " + complement);
 						}
 						blockState = 3;
 					}
@@ -374,7 +465,8 @@
 					throw new PgpException (199, "End of case statement!");
 				}
 			} catch (System.Exception) {
-				throw new PgpException (101, "Error decoding compressed data.");
+				// A fault that a check has already described keeps its own reason here.
+				throw Corrupt ("Invalid data");
 			}
 		}
 
@@ -445,7 +537,12 @@
 		}
 
 		public virtual void ThrowEndedEarly () {
-			throw new PgpException (150, "Deflated stream ends early.");
+			// blocksRead stays 0 in decoders that override DecodeStep, and the block states say
+			// nothing about their progress, so they keep the plain message.
+			if (blocksRead == 0) {
+				throw new PgpException (150, "Deflated stream ends early.");
+			}
+			throw new PgpException (150, "Deflated stream ends early. Input ran out " + DescribePosition () + ".");
 		}
 	}
 }
